Working out how large an element will be needs only text measurement, character clean-up and resource lookup. Today those three operations are available only through the full drawing context, so sizing code is handed something that can also draw, add bookmarks and be disposed. It can leave marks on a page by mistake, and anyone who wants to supply fixed text sizes has to provide the whole drawing surface too.

Let sizing code depend on measurement alone. Every drawing context must still be usable for it, and existing callers and the PDF drawing context must carry on unchanged.

The interface I am looking at mixes two jobs. GetResource, StripInvalidCharacters and MeasureText answer questions: what is this resource, what will this text look like once cleaned, how big is it. DrawRectangle, DrawText and the bookmark operations change something. All of them sit directly on IDrawingContext, which also extends IDisposable, so nobody can ask for the questions without also receiving the means to draw and the right to dispose.

That matters because layout is a two-step affair in this program. Section overrides CalculateActualSize, which takes an IDrawingContext together with a maximum Size, and the text element calls MeasureText and StripInvalidCharacters before it calls DrawText. The sizing step has no business touching the page, but its parameter type says it may. A stray DrawRectangle in a size calculation compiles without complaint and probably shows up as a ghost shape in the output.

The cause is purely the shape of the type, so the cure belongs there as well. I want a smaller interface, IMeasurementContext, that holds the three query methods, and I want IDrawingContext to extend it. Every drawing context is then automatically a measurement context, and a method that only calculates can say so in its signature. The compiler enforces the rule from that point on, which a sentence in the documentation never could.

I choose the three members by asking what a size calculation needs. MeasureText is obvious. StripInvalidCharacters has to come along because text measured before cleaning can be wider than the text that is finally drawn. GetResource has to come along because an image element can hardly know its natural size without the bitmap; the image element casts the result of GetResource to Bitmap, and probably uses it for exactly that at some point.

I leave the dimensions of the context, such as Bounds, on IDrawingContext. They describe the surface being drawn on, and the sizing methods already receive the available space as a separate maximum. Putting the surface dimensions on the measurement side would offer two competing answers to the question of how much room there is. If some size calculation turns out to read them, they can be moved later in the same compatible way.

The new interface deliberately does not extend IDisposable. IDrawingContext does, and it keeps doing so, because the box container creates a sub context in a using statement and relies on that. Code that merely borrows a context to measure text should not be able to end its life, though, and leaving disposal out of the smaller type states who is responsible. I put that in the remarks so that nobody adds it back for symmetry.

One alternative is to add a separate measurer that a drawing context hands out through a property. That would be a new member every implementation has to supply, so PdfDrawingContext would stop compiling until it was extended. Another is to declare the same three methods on both interfaces, but then the ones on IDrawingContext would hide the inherited ones, and the compiler would warn about each unless it carried the new modifier. Inheritance with each method declared exactly once avoids both problems.

Source compatibility follows from how C# treats inherited interface members. A call such as context.MeasureText(substring, this.FontSize, this.FontStyle) on an IDrawingContext finds the method in the base interface, with the same parameters and the same Size result. PdfDrawingContext implements the methods as public members, and a public method satisfies an inherited interface member just as well as a directly declared one. Its class declaration needs no change either.

There is one form that would not survive: an explicit implementation written as IDrawingContext.MeasureText, because that name must refer to the interface which declares the method. The PDF context does not use that form for MeasureText or GetResource, but any other implementation, for instance a test double, still has to be checked. Assemblies built separately against the old shape should also be rebuilt, since the declaring type of three methods changes.

As a concrete case, take a stand-in that reports six units per character and a height of ten, so that MeasureText("Total", 12, FontStyle.Regular) gives a Size of 30 by 10. Under the present interface such a class cannot be passed to anything expecting an IDrawingContext unless it also supplies DrawRectangle, DrawText, bookmark handling, Dispose and the rest. Under the new one it implements three methods and can go to any method that takes an IMeasurementContext, with the same 30 by 10 as its answer.

The second case is a lookup that fails. Calling GetResource with the name of a resource that does not exist is documented to return null, and that sentence moves along word for word. Through an IDrawingContext variable the call still returns null, and through an IMeasurementContext variable pointing at the same object it returns null as well, because it is one method on one instance. No conversion or wrapper sits in between.

The documentation needs some care, since the methods are no longer next to the drawing operations they feed. DrawText's bounds description now points at MeasureText, and the image parameter of DrawImage points at GetResource. MeasureText gains a remark that its font size is in points, because a reader of the smaller interface would otherwise have to find that out from DrawText. The explanation of the character stripping workaround stays with its method, since the reason for a hack should never get separated from it.

I also write down a contract: implementations of the measuring members must not draw or alter bookmarks. The type system stops the caller from drawing, but only the implementer can promise that MeasureText itself leaves the page alone. The existing PDF implementation probably meets this already, and it is worth confirming when the first sizing method adopts the narrower type. Narrowing those method signatures is a follow-up, because a base method and all its overrides have to change together.

A test should pin down the relationship more than any single value. It should assign a PDF drawing context to an IMeasurementContext variable and check that MeasureText and StripInvalidCharacters give the same results through both types for the same text, size and style. A second test should measure through a small class that implements only the three methods, which proves that nothing from the drawing side has crept into the smaller interface. Beyond that, the existing layout code compiling untouched is the real evidence.

@@ -4,13 +4,72 @@
 namespace Silhouette.Reports.Framework.Renderer
 {
     /// <summary>
+    ///     The IMeasurementContext interface provides what is needed to calculate the size of layout elements,
+    ///     without any means of drawing them.
+    /// </summary>
+    /// <remarks>
+    ///     Code which only calculates sizes should ask for this interface rather than for an
+    ///     <see cref="IDrawingContext"/>. Implementations of these members must not draw anything or alter any
+    ///     bookmarks, so that an element can be measured any number of times before it is drawn.
+    ///     This interface deliberately does not extend <see cref="IDisposable"/>: whoever created the context
+    ///     remains responsible for disposing of it.
+    /// </remarks>
+    public interface IMeasurementContext
+    {
+        /// <summary>
+        ///     Gets a named resource from the PDF resource collection. This could be an image or a font or something else.
+        /// </summary>
+        /// <param name="resourceName">
+        ///     The name of the resource to retrieve.
+        /// </param>
+        /// <returns>
+        ///     The required resource, or null if no such resource exists.
+        /// </returns>
+        object GetResource(string resourceName);
+
+        /// <summary>
+        ///     Remove non-basic ascii character from the string.
+        /// </summary>
+        /// <remarks>Brute-force hack to solve an issue related to
+        /// https://bugs.eclipse.org/bugs/show_bug.cgi?id=568464</remarks>
+        /// <param name="text">
+        ///     The text to replace the characters on.
+        /// </param>
+        /// <param name="style">
+        ///     The font style to use when drawing the printable characters once the text has been cleared up.
+        /// </param>
+        /// <returns>The text, with all (non Basic Latin (and U+00B0 to U+00B9)) characters removed.</returns>
+        string StripInvalidCharacters(string text, FontStyle style);
+
+        /// <summary>
+        ///     Returns the size of the specified text if it were to be drawn in the specified style at the specified size.
+        /// </summary>
+        /// <param name="text">
+        ///     The text to measure.
+        /// </param>
+        /// <param name="size">
+        ///     The size of the font to measure the text in.
+        /// </param>
+        /// <param name="style">
+        ///     The font style to measure the text in.
+        /// </param>
+        /// <returns>
+        ///     The size of specified text when rendered.
+        /// </returns>
+        /// <remarks>Font size unit is 'point', as in <see cref="IDrawingContext.DrawText"/>.</remarks>
+        Size MeasureText(string text, int size, FontStyle style);
+    }
+
+    /// <summary>
     ///     The IDrawingContext interface provides implementations with a mechanism to draw layout elements.
     /// </summary>
     /// <remarks>
     ///     In this context, an element describes something like a rectangle or text - a drawing which can be generated
     ///     from one of the <see cref="IDrawingContext">draw</see> methods in this interface.
+    ///     Resource lookup and text measurement are inherited from <see cref="IMeasurementContext"/>, so every
+    ///     drawing context can be handed to code which only needs to calculate sizes.
     /// </remarks>
-    public interface IDrawingContext : IDisposable
+    public interface IDrawingContext : IMeasurementContext, IDisposable
     {
         /// <summary>
         ///     Gets the width of the drawing context.
@@ -31,17 +90,6 @@
         ///     Gets the bounding rectangle of the drawing context.
         /// </summary>
         Rectangle Bounds { get; }
-
-        /// <summary>
-        ///     Gets a named resource from the PDF resource collection. This could be an image or a font or something else.
-        /// </summary>
-        /// <param name="resourceName">
-        ///     The name of the resource to retrieve.
-        /// </param>
-        /// <returns>
-        ///     The required resource, or null if no such resource exists.
-        /// </returns>
-        object GetResource(string resourceName);
 
         /// <summary>
         ///     Draws a rectangle on the rendering surface.
@@ -82,7 +130,8 @@
         ///     The bounding rectangle to draw the image in.
         /// </param>
         /// <param name="image">
-        ///     A reference to the image to display.
+        ///     A reference to the image to display, for example one obtained from
+        ///     <see cref="IMeasurementContext.GetResource"/>.
         /// </param>
         /// <param name="showMissingImage">
         ///     Indicates whether a placeholder image should be drawn in the specified bounds if
@@ -94,7 +143,8 @@
         ///     Draws text at a specific location in the context.
         /// </summary>
         /// <param name="bounds">
-        ///     The bounding rectangle of the text to draw.
+        ///     The bounding rectangle of the text to draw, normally sized with
+        ///     <see cref="IMeasurementContext.MeasureText"/>.
         /// </param>
         /// <param name="text">
         ///     The text to draw.
@@ -110,37 +160,6 @@
         /// </param>
         /// <remarks>Font size unit is 'point' (e.g. 12 is 12pt).</remarks>
         void DrawText(Rectangle bounds, string text, int size, FontStyle style, Color color, bool isTocItem);
-
-        /// <summary>
-        ///     Remove non-basic ascii character from the string.
-        /// </summary>
-        /// <remarks>Brute-force hack to solve an issue related to
-        /// https://bugs.eclipse.org/bugs/show_bug.cgi?id=568464</remarks>
-        /// <param name="text">
-        ///     The text to replace the characters on.
-        /// </param>
-        /// <param name="style">
-        ///     The font style to use when drawing the printable characters once the text has been cleared up.
-        /// </param>
-        /// <returns>The text, with all (non Basic Latin (and U+00B0 to U+00B9)) characters removed.</returns>
-        string StripInvalidCharacters(string text, FontStyle style);
-
-        /// <summary>
-        ///     Returns the size of the specified text if it were to be drawn in the specified style at the specified size.
-        /// </summary>
-        /// <param name="text">
-        ///     The text to measure.
-        /// </param>
-        /// <param name="size">
-        ///     The size of the font to measure the text in.
-        /// </param>
-        /// <param name="style">
-        ///     The font style to measure the text in.
-        /// </param>
-        /// <returns>
-        ///     The size of specified text when rendered.
-        /// </returns>
-        Size MeasureText(string text, int size, FontStyle style);
 
         /// <summary>
         /// Adds a bookmark to the drawing context which points to the top of this element.
